The lowest-defense ability record tells the game which defense it starts from and which it may switch to, but not when the switch happens. Code resolving an attack has to work out the comparison itself, and nothing settles what happens on a tie or when an attacker has several of these abilities. We want the record, and a reference to it, to answer which defense an attack should go against, given the target's defense values. Where both defenses are the same the ability does nothing, so its tooltip should stop listing a change for it.

The record today is little more than a pair. OriginalDefenseType and ChangeToDefenseType forward to the component, and the only place in these lines that does anything with them is GetAdditionalEffects, which formats GUI string 2454 with the two names and adds it under the ability target's text. The class name says the attack goes for the lowest defense, but no member expresses that. Whoever resolves an attack must read both types, fetch two values and compare them by hand.

That is a gap because the rule has more decisions in it than it seems. Does the ability matter when the attack names some other defense? What happens when the two values are equal? What if the attacker has two of these abilities that start from the same defense? The attack code probably answers at least the first question somewhere, and I still have to check where. Whatever it does, the answers belong beside the data they depend on, so that a tooltip, an attack roll and a test all agree.

I settle the rule as follows. The ability applies only when the attack names its original defense and the two types differ. When it applies, the replacement wins only if its value is strictly lower. On a tie the attack keeps its own defense, since switching gains nothing and the outcome is easiest to explain when nothing changes without a reason.

The defense values have to come from the target, and the record knows nothing of targets. I could take a GameObject and look up its stats, but that would tie a data class to character components whose members I would have to guess at. Instead the caller passes a function from DefenseType to float. The record supplies the decision, the caller supplies the numbers, and a test can supply them with a small lambda. Integer defenses work too, because a lambda returning an int converts to float.

Two small questions come first, since everything else rests on them. ChangesDefenseType is true when the two types differ, and AppliesTo adds the check that the attack names the original one. Keeping them separate matters because the tooltip has no attack in hand: it can ask whether the record changes anything at all, but not whether it applies to a particular attack.

SelectDefenseType on the record is the single-ability case. Take an attack against the original defense where the target has 60 there and 45 in the replacement. Today the record offers only the two types and the caller must do the rest. With the new method, 45 is less than 60, so the replacement type comes back. With 45 and 45 the original comes back, and an attack naming a third defense gets that third defense back without any value being looked up.

The several-abilities case needs its own method, because calling the single-ability one in a loop goes wrong in a subtle way. Suppose one ability goes from A to B and another from B to C, with values 60, 50 and 40. Feeding each result into the next call gives C when the abilities come in that order and B when they are reversed. The outcome of an attack should not depend on the order in which abilities were learned.

So SelectLowestDefenseType checks every ability against the defense the attack itself names, and only compares values with the lowest found so far. In that example only the first ability applies, and B is the answer in either order. If two abilities both start from A, with replacements worth 50 and 40 against an original of 60, the one worth 40 wins whichever is listed first. An empty sequence returns the attack's own defense. Order matters only when two replacements tie for lowest, and then the earlier one stays.

The tooltip follows from the same idea. GetAdditionalEffects currently formats string 2454 unconditionally after the base entries. For a record whose original and replacement are the same type, that puts the same name into the string twice, announcing a change that never happens. With the new check the base entries are still added, and the method returns before the format call. A record with two different types reaches the same Format and AddStringEffect calls with the same arguments as now.

That early return is the one visible change for existing callers, so I have considered who calls this. TooltipTests runs GetAdditionalEffects on the FindTheGap ability with a null instance. The new check never touches the instance, so the null is harmless to it. That ability presumably names two different defenses, as it would be pointless otherwise, in which case its line stays; its data is worth confirming. RecordTests only compares DataTypeID with the reported types, and neither is involved here.

The reference already exposes the component and both defense types, so leaving the new questions only on the record would make callers holding a reference reach through it for half of the feature. I forward ChangesDefenseType, AppliesTo and SelectDefenseType. The neighbouring component getter repeats the check on m_data and the call to AssignReference inline; I go through Data instead, since the record is all these members need. A reference that fails to resolve gets the shared empty record's answers. Its two types are probably both the default value, which would make it a record that changes nothing, a sensible result for a missing ability.

I do not forward the several-abilities method. It is static and takes records, and a caller with references can project them through Data. A second version taking references would repeat the loop for no new behaviour. I also add no null handling: a missing sequence or value function is a caller's mistake, and returning the attack's own defense in that case would hide it.

Two comments need to keep up. The summary on GetAdditionalEffects would be wrong if it still promised the line in every case, so it has to mention equal types. The description at the top of the file has the same problem with its sentence on the effect listing, and it is also the natural place to state the selection rule briefly. The only new import is System.Collections.Generic for the sequence parameter, as Func comes from System, which the file already uses.

Tests should pin down the strict comparison with a lower, an equal and a higher replacement, plus an attack on an unrelated defense. For several abilities, the A to B and B to C example should run in both orders, along with two abilities sharing an original and an empty sequence. For the tooltip, a record with equal types should add nothing beyond the base entries, while one with different types should still add its line. Last, a reference should give the same answers as the record it resolves to.

@@ -4,10 +4,14 @@
  * Unlike the attack records, it derives from the generic ability data, lives in the abilities
  * bundle, and adds its text to a StringBuilder-based effect listing. When listing effects, it lets
  * the base ability add its entries first, then adds one line naming both defense types under the
- * ability target's text. The reference resolves lazily and substitutes a shared empty record on
+ * ability target's text, unless both types are the same. It also holds the rule for which defense
+ * an attack goes against: the replacement is used only when the attack names the original type and
+ * the target's replacement defense is strictly lower. Several such abilities can be weighed
+ * together. The reference resolves lazily and substitutes a shared empty record on
  * failure. Unlike its attack siblings, it declares no implicit conversion, so callers read Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Onyx;
@@ -44,6 +48,35 @@
 		}
 		
 		/// <summary>
+		/// Picks the defense an attack goes against when the attacker has several of these abilities.
+		/// Each ability is checked against the defense the attack names, never against the result of
+		/// another ability, so replacements do not chain. On equal values the earlier choice stays,
+		/// starting with the attack's own defense.
+		/// </summary>
+		public static DefenseType SelectLowestDefenseType(DefenseType attackDefenseType, IEnumerable<AttackLowestDefenseAbilityGameData> abilities, Func<DefenseType, float> getDefenseValue)
+		{
+			DefenseType lowestType = attackDefenseType;
+			float lowestValue = getDefenseValue(attackDefenseType);
+
+			foreach (AttackLowestDefenseAbilityGameData ability in abilities)
+			{
+				if (!ability.AppliesTo(attackDefenseType))
+				{
+					continue;
+				}
+
+				float value = getDefenseValue(ability.ChangeToDefenseType);
+				if (value < lowestValue)
+				{
+					lowestType = ability.ChangeToDefenseType;
+					lowestValue = value;
+				}
+			}
+
+			return lowestType;
+		}
+
+		/// <summary>
 		/// Assigned by AssignComponentLinks, with an empty component as the fallback; it is null
 		/// before that call.
 		/// </summary>
@@ -51,6 +84,19 @@
 
 		public DefenseType OriginalDefenseType { get { return AttackLowestDefenseAbilityComponent.OriginalDefenseType; } }
 		public DefenseType ChangeToDefenseType { get { return AttackLowestDefenseAbilityComponent.ChangeToDefenseType; } }
+
+		/// <summary>
+		/// False when the record names the same defense twice, in which case it has no effect.
+		/// </summary>
+		public bool ChangesDefenseType { get { return OriginalDefenseType != ChangeToDefenseType; } }
+
+		/// <summary>
+		/// True when an attack against attackDefenseType may be turned to the replacement defense.
+		/// </summary>
+		public bool AppliesTo(DefenseType attackDefenseType)
+		{
+			return ChangesDefenseType && attackDefenseType == OriginalDefenseType;
+		}
 
 		public override void AssignComponentLinks()
 		{
@@ -66,14 +112,37 @@
 		/// <summary>
 		/// The base entries are added first. GUI string 2454 is then formatted with the two defense
 		/// type names, original first, and added to stringEffects keyed by the text of
-		/// GetAbilityTarget().
+		/// GetAbilityTarget(). When both types are the same, nothing is added after the base
+		/// entries.
 		/// </summary>
 		public override void GetAdditionalEffects(StringBuilder stringBuilder, GenericAbility instance, GameObject owner, StringEffects stringEffects, StatusEffectFormatMode mode)
 		{
 			base.GetAdditionalEffects(stringBuilder, instance, owner, stringEffects, mode);
+
+			if (!ChangesDefenseType)
+			{
+				return;
+			}
 
 			var effectString = GuiStringTable.Format(2454, GuiStringTable.GetDefenseTypeString(OriginalDefenseType), GuiStringTable.GetDefenseTypeString(ChangeToDefenseType));
 			StatBlockUtils.AddStringEffect(GetAbilityTarget().GetText(), new StringEffect(effectString), stringEffects);
+		}
+
+		/// <summary>
+		/// Picks the defense an attack goes against when only this ability is considered. An attack
+		/// the ability does not apply to keeps its own defense, and so does one where both values
+		/// are equal.
+		/// </summary>
+		public DefenseType SelectDefenseType(DefenseType attackDefenseType, Func<DefenseType, float> getDefenseValue)
+		{
+			if (!AppliesTo(attackDefenseType))
+			{
+				return attackDefenseType;
+			}
+
+			float originalValue = getDefenseValue(OriginalDefenseType);
+			float changedValue = getDefenseValue(ChangeToDefenseType);
+			return changedValue < originalValue ? ChangeToDefenseType : OriginalDefenseType;
 		}
   }
 
@@ -142,6 +211,23 @@
     public AttackLowestDefenseAbilityComponent AttackLowestDefenseAbilityComponent { get { if (m_data != null) { return m_data.AttackLowestDefenseAbilityComponent; } AssignReference(); return m_data.AttackLowestDefenseAbilityComponent; } }
     public DefenseType OriginalDefenseType { get { return AttackLowestDefenseAbilityComponent.OriginalDefenseType; } }
     public DefenseType ChangeToDefenseType { get { return AttackLowestDefenseAbilityComponent.ChangeToDefenseType; } }
+
+    /// <summary>
+    /// These are answered by the resolved record, so a reference that resolves to nothing gets
+    /// the shared empty record's answers.
+    /// </summary>
+    public bool ChangesDefenseType { get { return Data.ChangesDefenseType; } }
+
+    public bool AppliesTo(DefenseType attackDefenseType)
+    {
+        return Data.AppliesTo(attackDefenseType);
+    }
+
+    public DefenseType SelectDefenseType(DefenseType attackDefenseType, Func<DefenseType, float> getDefenseValue)
+    {
+        return Data.SelectDefenseType(attackDefenseType, getDefenseValue);
+    }
+
     #region DataTypeIDs
     /// <summary>
     /// GetDataTypes reports only this ability's type ID.
